Checking whether the customer table carries outstanding_allow_amount reads that column for every customer, although only the presence of a row matters. The credit table built from that data also has no index on id_customer, so finding one customer's credit means scanning all rows. Make the check's cost independent of the customer count and let newly built tables find a customer directly, with the same answers and data.

existLansato asks for outstanding_allow_amount from the whole customer table, loads the result into a DataTable, and then only tests whether Rows.Count is above zero. The values are never used. The cost grows with the shop's customer list, and existInnova forwards straight to this method. The controller that handles credit evaluates existInnova in two successive conditions when deciding how to set up the table, so on a shop where the credit table already exists the full read happens twice just to conclude that there is nothing to do.

The second cost is in strCrearTablaLansatoShop. It creates customer_credit directly from a SELECT, and MySQL does not carry indexes over from the source tables in that form. The resulting table therefore has no index on id_customer. The controller compares a customer's debt with creditoCustomer, a lookup for one customer, and that has to walk every credit row on a table built this way. Updates and deletes for one customer probably pay the same price, since they also pick the row by customer.

For the check, LIMIT 1 is enough. The column is still named in the query, so a missing column still raises the error that the method turns into false, and an empty table still gives no rows. With 20000 customers the present query brings back 20000 rows and the count test passes; with the limit it brings back one row and the test passes just the same. With no customers both give a count of 0 and the answer is false. Asking information_schema for the column would be cheap too, but it would need a second query to keep the rule that at least one customer must exist.

For the table, I declare the index in the CREATE TABLE statement ahead of the SELECT, which MySQL accepts. A primary key is tempting, because the GROUP BY yields one row per customer, but it would make a later insert for a customer who already has a row fail where today it goes through. A plain KEY gives the fast lookup without adding that rule. The selected columns, the conditions and the grouping stay the same: a customer with a limit of 500 and history totals of 300 in d_amount and 100 in h_amount still gets credit_max 500 and balance_actual 200. Splitting the statement over several strings makes the spaces between clauses matter, so each piece that needs one ends with it.

IF NOT EXISTS means a table that is already there is left alone, so existing installations keep their unindexed table; altering live tables at startup is a separate decision. A test should pin down that the check gives true with one or many customers, and false with none or without the column. It should also confirm that a freshly built table holds the same rows as before and has an index on id_customer.

@@ -59,8 +59,9 @@
         public bool createInnova() { return createLansato(); }
         /// <summary>
         /// Returns true only when selecting outstanding_allow_amount from the customer table
-        /// succeeds and returns at least one row. A missing column throws and is caught silently,
-        /// which gives false, and so does an empty customer table.
+        /// succeeds and returns a row. One row is enough to decide, so the query stops there and
+        /// its cost does not grow with the number of customers. A missing column throws and is
+        /// caught silently, which gives false, and so does an empty customer table.
         /// </summary>
         public bool existLansato()
         {
@@ -68,7 +69,7 @@
             try
             {
                 abrirConexion(false, false);
-                DataTable tabla = ejecutarConsulta("select `outstanding_allow_amount` from `" + Properties.Settings.Default.strBDPrefix + "customer`", true);
+                DataTable tabla = ejecutarConsulta("select `outstanding_allow_amount` from `" + Properties.Settings.Default.strBDPrefix + "customer` LIMIT 1", true);
                 if (tabla.Rows.Count > 0)
                 {
                     exist = true;
@@ -275,8 +276,20 @@
         /// outstanding_allow_amount above 0 and at least one history row are included.
         /// balance_actual is total d_amount minus total h_amount per customer: for example 300 and
         /// 100 give 200.
-        /// </summary>
-        private String strCrearTablaLansatoShop = "CREATE TABLE IF NOT EXISTS `" + Properties.Settings.Default.strBDPrefix + "customer_credit` SELECT a.`id_customer`,a.`outstanding_allow_amount` as 'credit_max',SUM(b.`d_amount`) - SUM(b.`h_amount`)  as 'balance_actual' from `" + Properties.Settings.Default.strBDPrefix + "customer` as a, `" + Properties.Settings.Default.strBDPrefix + "customer_credit_history` as b where a.`outstanding_allow_amount` > 0 AND a.`id_customer` = b.`id_customer` GROUP BY a.`id_customer`;";
+        /// A table made from a SELECT gets no index by itself, so the one on id_customer is
+        /// declared here; without it every lookup by customer reads the whole table. It is a plain
+        /// KEY and not a unique one, so it puts no new restriction on later inserts.
+        /// </summary>
+        private String strCrearTablaLansatoShop = "CREATE TABLE IF NOT EXISTS `" + Properties.Settings.Default.strBDPrefix + "customer_credit` (" +
+            "KEY `id_customer` (`id_customer`)" +
+            ") SELECT a.`id_customer`," +
+            "a.`outstanding_allow_amount` as 'credit_max'," +
+            "SUM(b.`d_amount`) - SUM(b.`h_amount`) as 'balance_actual' " +
+            "from `" + Properties.Settings.Default.strBDPrefix + "customer` as a, " +
+            "`" + Properties.Settings.Default.strBDPrefix + "customer_credit_history` as b " +
+            "where a.`outstanding_allow_amount` > 0 " +
+            "AND a.`id_customer` = b.`id_customer` " +
+            "GROUP BY a.`id_customer`;";
 
         /// <summary>
         /// Runs strCrearTabla in a transaction. Returns true on success, and on failure rolls back,
